The event banner cell always draws a versus icon (player or CPU) in its top corner. Some lists show only one kind of event, so there the icon says nothing new and only clutters the banner. Callers should be able to turn the icon off and back on for a cell. The icon should come back correct for the current area, and the default should stay as it is today.

At present the versus icon is tied to `Update`. On the first call `prevEvtArea` is null, so `UpdateVsIcon` runs. On later calls it runs only when `IsPvPEvent` flips. `UpdateVsIcon` detaches any existing `mVsIcon_mc` from `mAsset_mc` and then creates `IconVsPlayer` or `IconVsCPU` through `LinkageSWF.CreateMovieClip`. It places the new icon 20 units in from the right edge at `y = 10`. Nothing lets a caller suppress the icon, so every cell in every list gets one.

I want a public boolean property on the cell that says whether the icon is shown. It defaults to true, so existing users see no difference. It is a property and not a constructor argument because the constructor is also used by the static constructor to measure `CELL_RECT`, and I don't want to touch that path. A property can also be flipped on a cell that is already populated. I considered hiding the clip with a visibility flag, but the file only builds and tears down the icon with `addChild` and `removeChild`. Staying with those keeps the asset holding at most one icon, as the existing comment promises. It also means a hidden cell carries no icon at all.

To do this I split the detach step out of `UpdateVsIcon` into a small private helper. The helper removes the clip and also nulls `mVsIcon_mc`, so a missing icon is tracked by a null field and not by a stale reference. `UpdateVsIcon` calls it first, so its behaviour is unchanged. The setter does nothing when the value is unchanged. Turning the icon off calls the helper. Turning it on calls `UpdateVsIcon`, but only when `EventArea` is non-null, because `UpdateVsIcon` reads `EventArea.IsPvPEvent`. Before the first `Update` it simply records the flag.

`Update` changes too. The condition for creating the icon becomes "the icon is wanted, and either there is no icon yet, or this is the first area, or the PvP flag changed". The `mVsIcon_mc == null` clause does not matter for one case. A cell may be hidden, then updated with a new area, then shown again, or it may be shown only after being updated once while hidden. Without that clause the icon would still reappear, because the setter calls `UpdateVsIcon` once `EventArea` is set. The comment above the condition has to say this now, since "first Update forces creation" is no longer the whole rule.

Take a PvP area with the default setting. Today the first `Update` adds `IconVsPlayer`, and with the new lines it does the same. Now set the property to false before the first `Update`. The cell gets no icon, and a later `Update` with a CPU area still adds none. Set it back to true and `IconVsCPU` appears at `y = 10`, because `EventArea` is already the CPU area. Tests should pin down several things: the default still yields exactly one icon; toggling off leaves `mAsset_mc` without an icon; toggling on after an `Update` made while hidden produces the icon that matches the latest area; and setting the same value twice leaves the existing icon alone.

@@ -21,7 +21,22 @@
 		
 		private EventBanner mBanner_mc; 
 		private MovieClip mVsIcon_mc;
+		private bool mShowsVsIcon = true;
 		public ImmutableBattleAreaModel EventArea { get; private set; }
+		
+		public bool ShowsVsIcon
+		{
+			get { return mShowsVsIcon; }
+			set {
+				if (mShowsVsIcon == value) return;
+				mShowsVsIcon = value;
+				if (!mShowsVsIcon) {
+					RemoveVsIcon();
+				} else if (EventArea != null) {
+					UpdateVsIcon();
+				}
+			}
+		}
 		
 		static EventBannerCell()
 		{
@@ -59,8 +74,9 @@
 			SetRestTimeText( EventArea.ToTime );
 			SetMessageColor();
 			SetMessageText( "開催期間", EventArea.ToTime );
-			// On the first Update prevEvtArea is null, which forces the icon to be created.
-			if (prevEvtArea == null || prevEvtArea.IsPvPEvent != EventArea.IsPvPEvent) {
+			// While the icon is shown, it is created when none exists yet (first Update, or after
+			// being hidden) and replaced when the PvP flag changes.
+			if (mShowsVsIcon && (mVsIcon_mc == null || prevEvtArea == null || prevEvtArea.IsPvPEvent != EventArea.IsPvPEvent)) {
 				UpdateVsIcon();
 			}
 		}
@@ -86,14 +102,21 @@
 		{
 			// The old icon is detached before the new one is made, so the asset holds at most one
 			// icon.
-			if (mVsIcon_mc != null)
-				mAsset_mc.removeChild(mVsIcon_mc);
+			RemoveVsIcon();
 			
 			mVsIcon_mc = LinkageSWF.CreateMovieClip(LinkageSWF.QUEST, EventArea.IsPvPEvent ? "IconVsPlayer" : "IconVsCPU");
 			mAsset_mc.addChild(mVsIcon_mc);			
 			// Places the icon 20 units in from the asset's right edge.
 			mVsIcon_mc.x = mAsset_mc.width - mVsIcon_mc.width - 20;
 			mVsIcon_mc.y = 10;
+		}
+		
+		private void RemoveVsIcon()
+		{
+			if (mVsIcon_mc != null) {
+				mAsset_mc.removeChild(mVsIcon_mc);
+				mVsIcon_mc = null;
+			}
 		}
 		
 		private void SetMessageColor()
